Recovering subscriptions after a reconnect is fragile. If the hub rejects one channel, the remaining channels are never restored, and a channel that is unsubscribed while recovery runs comes back. A channel whose subscribe call failed is also stuck: subscribing again returns quietly without contacting the hub.

Recovery should attempt every channel still wanted, leave removed channels and bindings removed, and still report the first failure to the caller. Subscribing again after a failure, including a failed rebind, should make a real attempt with the callbacks passed then. Repeated subscribes to a healthy channel stay ignored.

The heart of this is what happens in ReBindAndSubscribe. It awaits Rebind and then Resubscribe, and Resubscribe walks the stored subscriptions and awaits SubscribeInternal for each one with isResubscribe set to true. Nothing in that loop catches anything, so the first hub call that throws ends the whole walk. The caller sees an exception, but the channels that had not had their turn are left without a server-side subscription.

The second weakness is in SubscribeInternal. It writes the entry into activeSubscriptions on every call that does not return early, including during a replay. The comment in Resubscribe says the values come from a live dictionary, so changes may or may not be seen. That is not how the Values property of ConcurrentDictionary behaves: it returns a copy taken at that moment. Enumerating the dictionary itself would be live, but this loop does not do that.

Put together, those two facts bring channels back. Suppose rooms A and B are stored and the replay is awaiting the hub call for A. Unsubscribe for B takes it out of activeSubscriptions. The loop still holds B from its copy, so under the present lines it calls SubscribeInternal for B, stores B again and subscribes it on the hub. The user has left the room and receives its messages anyway.

The third weakness concerns ordinary subscribing. The entry is stored before the hub call and stays when InvokeAsync throws, which is deliberate, since the next replay can then pick it up. But a caller who catches the exception and calls Subscribe again for the same channel hits the ContainsKey check and returns at once. The second call looks successful although the server knows nothing about the channel. Making the replay carry on past failures would leave more channels in exactly this state, so the two problems belong together.

The obvious remedy for the stuck channel is to remove the entry when the hub call fails. I reject that because it gives up the automatic recovery the present comment describes: a channel requested while the connection is dropping would no longer be restored afterwards. Instead I keep the entry and remember separately that its last hub call failed, in a second dictionary called failedChannels. Changing the value type of activeSubscriptions to carry a status would also work, but it would probably touch every handler that looks up callbacks there, for no gain.

SubscribeInternal then takes the mark off at the start and uses whether there was one to decide. With room A stored and healthy, a second Subscribe finds no mark and returns, keeping the first callbacks as it does now. With room A stored after a failure, Subscribe finds the mark, stores the arguments it was given and calls the hub. Today that same second call returns without contacting the hub and keeps the callbacks from the failed attempt. Using the newer callbacks is the sensible choice, because the earlier caller was told that its attempt failed.

Removing the mark before the call rather than after success has a useful effect. If two callers retry the same failed channel together, only one of them gets true from TryRemove, and the other is ignored in the usual way. If the attempt fails again, the catch block puts the mark back and rethrows, so the exception reaches the caller unchanged.

For the replay, SubscribeInternal no longer writes the entry when isResubscribe is true. The entry is already there, or it has been removed on purpose. Resubscribe additionally checks that the channel is still present just before its turn. In the example with A and B, B fails that check and no hub call is made for it. If B is left and joined again with other callbacks in that window, the hub may be asked twice, but the newer callbacks stay in place because the replay does not overwrite them.

The loop catches the exception for each channel, logs a warning and goes on. Take A, B and C, where the hub call for A throws and A happens to come first. Today B and C are not attempted. With the new loop both are, A is marked as failed, and the exception from A is thrown at the end. If the connection itself has gone, the remaining calls should each fail quickly, and all of them are marked, which is accurate.

How to report the failures needs some thought. An AggregateException would carry all of them, but it would change the type that a caller of ReBindAndSubscribe sees, and the signalling service awaits that method directly. I rethrow the first failure through ExceptionDispatchInfo, so its type and stack trace are preserved, and every failure, that one included, goes to the log. The timing does change: the exception now arrives after the last channel has been attempted and not immediately.

A failure in Rebind is a different matter. The bindings go first so that the server knows them when the Subscribe calls trigger notifications, and subscribing without them would defeat that order. So I keep the early exit there. The stored channels are then all without a server subscription on the new connection, so each is marked before the exception continues. Calling ReBindAndSubscribe again remains the better recovery in that case, because it also sends the bindings, but a direct Subscribe is no longer swallowed.

Rebind has a smaller version of the write-back problem. It copies the bindings and passes them to Bind, which presumably records what it sends as well as sending it. A record unbound on another thread between the copy and that write could return to the local dictionary. Sending the copied records straight to the hub's Bind method avoids this, with the same method name and the same array of tuples, so the server receives the same message as before.

The remaining housekeeping is small. Unsubscribe drops the mark along with the entry, and Dispose clears the marks with the other state. A subscribe call that fails after its channel has been unsubscribed can leave a mark with no entry. That is harmless: nothing replays from the marks, and the next Subscribe for the channel removes it and makes the call it would have made anyway.

Tests should pin down several things. With three channels and one that throws, the other two must still be invoked and the original exception must surface. Unsubscribing a channel during the replay must leave it neither stored nor invoked. A Subscribe after a failed one must reach the hub and deliver to the new callbacks, while a Subscribe after a successful one must not reach it. A failing Bind must stop the replay before any channel is invoked, and a later Subscribe must then make a real call. HubConnection is awkward to fake, so these probably need an in-memory test hub.

@@ -4,6 +4,7 @@
     using System.Collections.Concurrent;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Runtime.ExceptionServices;
     using System.Threading.Tasks;
     using Logger;
     using Microsoft.AspNetCore.SignalR.Client;
@@ -38,6 +39,14 @@
             new ConcurrentDictionary<string, string>();
 
         /// <summary>
+        /// Names of the channels whose last subscribe call did not reach the server or was rejected.
+        /// Subscribe tries these again instead of ignoring them as already subscribed. The value is
+        /// not used.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, bool> failedChannels =
+            new ConcurrentDictionary<string, bool>();
+
+        /// <summary>
         /// Default ctor for the ISignaling hub wrapper
         /// </summary>
         /// <param name="connection">The connection instance to be forwarded to the subscribed clients</param>
@@ -84,6 +93,9 @@
         /// <returns></returns>
         public async Task Unsubscribe(string channel)
         {
+            // A channel that is given up does not need another attempt either.
+            this.failedChannels.TryRemove(channel, out _);
+
             // Local state is removed even when the hub call below is skipped, so a later
             // Resubscribe will not bring the channel back.
             if (!this.activeSubscriptions.TryRemove(channel, out _))
@@ -155,11 +167,27 @@
 
         /// <summary>
         /// Bindings go first so the server already knows them when the Subscribe calls make it send
-        /// notifications.
+        /// notifications. A channel that fails does not keep the others from being subscribed; the
+        /// first failure is thrown once all channels have been tried.
         /// </summary>
         public async Task ReBindAndSubscribe()
         {
-            await this.Rebind();
+            try
+            {
+                await this.Rebind();
+            }
+            catch
+            {
+                // No channel is subscribed without the bindings, so all of them count as failed and
+                // a later Subscribe is not ignored.
+                foreach (var channelName in this.activeSubscriptions.Keys)
+                {
+                    this.failedChannels[channelName] = true;
+                }
+
+                throw;
+            }
+
             await this.Resubscribe();
         }
 
@@ -167,6 +195,7 @@
         {
             this.bindings.Clear();
             this.activeSubscriptions.Clear();
+            this.failedChannels.Clear();
             // Only the hub handlers are removed; the connection itself is not stopped, because
             // this class does not own it.
             this.connection.Remove(nameof(this.OnRemoteClientSubscribed));
@@ -266,33 +295,75 @@
 
         private async Task SubscribeInternal(SignallingSubscribeArgs subscribeArgs, bool isResubscribe)
         {
-            // A second Subscribe for the same channel is ignored and keeps the first callbacks. A
-            // resubscribe skips this check so the hub call is repeated after a reconnect.
-            if (!isResubscribe && this.activeSubscriptions.ContainsKey(subscribeArgs.ChannelName))
+            // The mark is taken off before the hub call, so of several callers only one tries a
+            // failed channel again.
+            var hasFailed = this.failedChannels.TryRemove(subscribeArgs.ChannelName, out _);
+
+            // A second Subscribe for the same channel is ignored and keeps the first callbacks,
+            // unless the last hub call for it failed. A resubscribe skips this check so the hub call
+            // is repeated after a reconnect.
+            if (!isResubscribe && !hasFailed && this.activeSubscriptions.ContainsKey(subscribeArgs.ChannelName))
             {
                 return;
             }
 
             // The entry is stored before the hub call, so it stays even when InvokeAsync throws
-            // and the next Resubscribe will try it again.
-            this.activeSubscriptions[subscribeArgs.ChannelName] = subscribeArgs;
-            await this.connection.InvokeAsync("Subscribe", subscribeArgs.ChannelName);
+            // and the next Resubscribe will try it again. A resubscribe never stores it, as that
+            // could bring back a channel that was unsubscribed in the meantime.
+            if (!isResubscribe)
+            {
+                this.activeSubscriptions[subscribeArgs.ChannelName] = subscribeArgs;
+            }
+
+            try
+            {
+                await this.connection.InvokeAsync("Subscribe", subscribeArgs.ChannelName);
+            }
+            catch
+            {
+                this.failedChannels[subscribeArgs.ChannelName] = true;
+                throw;
+            }
 
             this.logger.Verbose($"Subscribed to channel: {subscribeArgs.ChannelName}. IsResubscribe: {isResubscribe}");
         }
 
         private async Task Rebind()
         {
-            await this.Bind(this.bindings.Select(kv => Tuple.Create(kv.Key, kv.Value)).ToArray());
+            // Sent to the hub directly, because Bind would also store this copy and could bring back
+            // a record that was unbound in the meantime.
+            var records = this.bindings.Select(kv => Tuple.Create(kv.Key, kv.Value)).ToArray();
+            await this.connection.InvokeAsync("Bind", records);
         }
 
         private async Task Resubscribe()
         {
-            // The values are enumerated from a live ConcurrentDictionary, so changes made during
-            // this loop may or may not be seen.
+            Exception firstFailure = null;
+
+            // Values is a copy taken when the loop starts, so each channel is checked again right
+            // before its turn.
             foreach (var subscribedChannel in this.activeSubscriptions.Values)
             {
-                await this.SubscribeInternal(subscribedChannel, true);
+                if (!this.activeSubscriptions.ContainsKey(subscribedChannel.ChannelName))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    await this.SubscribeInternal(subscribedChannel, true);
+                }
+                catch (Exception ex)
+                {
+                    this.logger.Warn($"Could not resubscribe to channel: {subscribedChannel.ChannelName}. {ex.Message}");
+                    firstFailure = firstFailure ?? ex;
+                }
+            }
+
+            if (firstFailure != null)
+            {
+                // Keeps the type and the stack trace of the failed hub call.
+                ExceptionDispatchInfo.Capture(firstFailure).Throw();
             }
         }
     }
